Gaze positions are filled from a dictionary of key points, but the keys are walked in whatever order the dictionary happens to enumerate them. A caller who inserts key points out of record order, for example the last one first, gets an "Indicies are not ordered properly" exception, even though the set of keys is perfectly usable. Each key is also reached through a linear positional lookup, so large key sets cost quadratic time.

The fill should follow ascending record index whatever order the keys were inserted in, and it should cost one pass. Other results and failures should stay as they are.

Today the method loops with an integer counter and reaches the current and previous key through `gazePositions.ElementAt(i)` and `ElementAt(i - 1)`. On an `IDictionary` that is not an indexed list, `ElementAt` enumerates from the start each time, so the loop is quadratic in the number of keys. More importantly, the order of the intervals is the dictionary's enumeration order. A plain `Dictionary<int, ...>` typically enumerates in insertion order, so one key inserted out of place makes `indexBegin` exceed `indexEnd`, and the method throws. The tail step has the same dependence: it takes `gazePositions.Last()` as the highest key.

The interpolation itself is sound, and so is its handling of clamping and equal timestamps. What needs rewriting is how the keys are walked. I will sort the pairs once by key with `OrderBy(...).ToList()` and then iterate with `foreach`. The previous key and the previous point are carried in two locals, `previousKey` and `m1`. Starting `previousKey` at -1 makes `indexBegin = previousKey + 1` give 0 for the first interval. That removes the `i > 0` branch. Initialising `m1` to a default-constructed coordinate before the loop keeps today's lead-in blend from that default toward the first key's point. After each interval `m1` takes `m2` and `previousKey` takes the unclamped key, exactly what `ElementAt(i - 1).Key` and `.Value` gave before. The tail then uses `keyPoints.Last()`, which after sorting is truly the largest key.

I considered a second approach the code suggests: keep the counter loop and only validate the order up front. That still rejects valid input and keeps the quadratic lookups. Copying into a `SortedDictionary` would also sort the keys, but `ElementAt` would still be linear on it, so a sorted list walked once is the simpler fix.

Take a 20-sample sheet with a dictionary built by inserting key 10 (point B) and then key 0 (point A). Under the present lines, the first pass fills records 0 to 10 blending from the default coordinate to B. The second pass computes `indexBegin = 11` and `indexEnd = 0`, and the method throws. Under the new lines, key 0 comes first. Record 0 forms an interval with equal begin and end times, so the factor is 1.0 and it gets A. Records 1 to 10 run from A to B by time. Records 11 to 19 are then held at B. Those are exactly the values the present code already gives when the same keys are inserted in ascending order.

The edge cases keep their behaviour. An empty sheet clamps `indexEnd` to -1, which still throws the same exception with the same text. A negative first key does the same, since `indexBegin` is 0. Two keys that both lie past the last sample, say 25 and 30 on 20 samples, still throw: the first clamps to 19 and the second begins at 26. An empty dictionary skips the loop, and `Last()` on the empty list still throws `InvalidOperationException`. The exception message still speaks of ordering, which is now a little loose, but I leave the text alone. The guard comment needs its list of causes corrected, because descending keys can no longer reach it.

The file's header comment says keys are walked in enumeration order, and the comment beside the tail refers to `Last()` on the dictionary. Both must change to describe the sorted walk. The inner interpolation loop and its worked example stay true unchanged, because they depend only on `indexBegin`, `indexEnd`, `m1` and `m2`, and those keep their meaning.

A test should fill the same sheet from the same keys inserted in ascending and in shuffled order and assert identical positions for every record. It should also check that the record before the first key still blends from the default coordinate. Finally, it should pin the two failures that stay: the plain `Exception` for an empty sheet and `InvalidOperationException` for an empty dictionary.

@@ -1,8 +1,8 @@
 /*
  * Sets both eyes' gaze positions of every sample from sparse key points. Keys are record indices,
- * walked in the dictionary's enumeration order. The interval running from the previous key + 1 up
- * to each key is filled by linear interpolation over timestamps. Records after the last key then
- * take that key's point.
+ * walked in ascending order whatever the dictionary's enumeration order. The interval running from
+ * the previous key + 1 up to each key is filled by linear interpolation over timestamps. Records
+ * after the last key then take that key's point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +13,25 @@
     public static class EvmHelper
     {
         public static void UpdateGazePositions(this IGazeDataSheet gazeDataSheet, IDictionary<int, GazePositionCoordinates> gazePositions) {
-            for (int i = 0; i < gazePositions.Count; i++) {
-                int indexBegin = 0;
-                if (i > 0) {
-                    indexBegin = gazePositions.ElementAt(i - 1).Key + 1;
-                }
-                int indexEnd = gazePositions.ElementAt(i).Key;
+            // Sorted once up front, so the intervals follow record order even for dictionaries
+            // that do not enumerate by key, and each key point is visited in a single pass.
+            List<KeyValuePair<int, GazePositionCoordinates>> keyPoints = gazePositions.OrderBy(keyPoint => keyPoint.Key).ToList();
+            int previousKey = -1;
+            // Before the first key, the start point is a default-constructed coordinate, so
+            // records 0 up to the first key blend from it toward the first key's point.
+            GazePositionCoordinates m1 = new GazePositionCoordinates();
+            foreach (KeyValuePair<int, GazePositionCoordinates> keyPoint in keyPoints) {
+                int indexBegin = previousKey + 1;
+                int indexEnd = keyPoint.Key;
                 if (indexEnd >= gazeDataSheet.SampleCount) {
                     indexEnd = gazeDataSheet.SampleCount - 1;
                 }
-                // Thrown for descending keys, for an empty sheet (indexEnd becomes -1), or for a
-                // key that starts past a previous key already clamped to the last sample.
+                // Thrown for an empty sheet (indexEnd becomes -1), for a negative first key, or
+                // for a key that starts past a previous key already clamped to the last sample.
                 if (indexBegin > indexEnd) {
                     throw new Exception("Indicies are not ordered properly in the gaze positions list");
                 }
-                GazePositionCoordinates m1 = new GazePositionCoordinates();
-                // Before the first key, the start point is a default-constructed coordinate, so
-                // records 0 up to the first key blend from it toward the first key's point.
-                if (i > 0) {
-                    m1 = gazePositions.ElementAt(i - 1).Value;
-                }
-                GazePositionCoordinates m2 = gazePositions.ElementAt(i).Value;
+                GazePositionCoordinates m2 = keyPoint.Value;
                 GazePositionCoordinates tempGazePosition;
                 // linear interpolation by time
                 long timeBegin = gazeDataSheet.Samples[indexBegin].Microseconds;
@@ -48,13 +46,15 @@
                     // right eyes are written with the same point.
                     gazeDataSheet.UpdateGazePosition(j, tempGazePosition, tempGazePosition);
                 }
+                previousKey = keyPoint.Key;
+                m1 = m2;
             }
             //fills the rest of transorms if it is necessary
-            int lastGazePositionIndex = gazePositions.Last().Key;
-            // An empty dictionary skips the loop and then makes Last() throw
-            // InvalidOperationException.
+            int lastGazePositionIndex = keyPoints.Last().Key;
+            // An empty dictionary leaves keyPoints empty, skips the loop and then makes Last()
+            // throw InvalidOperationException.
             if (lastGazePositionIndex < gazeDataSheet.SampleCount - 1) {
-                GazePositionCoordinates m = gazePositions.Last().Value;
+                GazePositionCoordinates m = keyPoints.Last().Value;
                 for (int j = lastGazePositionIndex + 1; j < gazeDataSheet.SampleCount; j++) {
                     gazeDataSheet.UpdateGazePosition(j, m, m);
                 }
